The HBA class spells out the same facts several times. Each of the three ways to build an HBA sets nearly the same list of model values by hand, and both places that go through an HBA's disk volumes carry their own checks for a missing controller or volume collection. A change to a default or to the meaning of an empty HBA must be made in every copy, and a missed one goes unnoticed. State each of these once and drop checks that can never matter. Profiles, HBA values and collected datastore names must stay exactly as they are.

The class has three private constructors, one for a virtual machine, one for a host bus adapter and one for a datastore. Each assigns Uuid, Name, Product, Version, HardwareStatus, ManagedStatus, Type, Spec and Location on the model. Seven of those nine get the same value in all three: an empty Guid, an empty version, unknown hardware status, managed status, the Hba parts type, a spec of 0 and a null location. Only the name, the product and the address fields say anything about which sort of HBA is being built, and they are buried in the middle of the repeated block.

The second repetition is in how volumes are reached. CreateStorageProfile returns early with an empty array when DiskController is null, returns early again when DiskVolumeCollection is null, and only then loops. The code that gathers VMFS partition names asks the same two questions of each HBA with continue statements, and adds a third one for a collection whose Count is zero or less. Both express one rule, that an HBA without a controller or a collection simply has no volumes, but neither place owns it.

The cause in both cases is that the shared knowledge has no home. Nothing is broken today, as the copies agree. The weakness is that they agree only by hand: somebody who changes the default hardware status for adapters has to remember the datastore and virtual machine variants, and nothing in the compiler helps with that.

For the constructors I add a private one that takes a name and a product, sets the seven fixed values along with those two, and is chained to by the other three. Chaining suits this better than an initialising method called from each body, because the language then guarantees that the common part runs, and runs first. The differences end up in the chaining line and in a very short body, which is where a reader looks for them.

The address fields need some care. The adapter constructor fills both Address and ExpandedAddress from world wide names, the datastore constructor sets both to null, and the virtual machine constructor sets only Address. I leave these assignments where they are and do not move a null default into the shared constructor. That way no constructor assigns an address field it does not assign now, and the adapter case does not write null first and a real value afterwards. Folding them in would save two or three lines at the price of a small difference I would then have to justify.

Take an adapter whose device is vmhba1 and whose model is Example Adapter. Today the constructor body writes vmhba1 to Name and Example Adapter to Product between the fixed values, then formats the two world wide names. With the chained form the same two strings go in as arguments, the shared constructor writes them with the same fixed values, and the body formats the two names exactly as before. For a datastore called datastore1, the name goes in with a null product, and both address fields are set to null in the body, so the model ends up with the same values as now.

Argument evaluation moves slightly, because hba.device and hba.model are now read before Uuid is assigned instead of just after. That matters only if the adapter reference is null, and then both forms throw the same null reference exception and no object reaches the caller. The signatures of the three existing constructors stay the same, including the host argument that their bodies do not use, so the code that creates HBAs needs no attention. The new overload takes two strings, so passing a null product next to a string name cannot be confused with the overloads that start with a HostSystem.

For the volumes I add a private iterator on the HBA which yields nothing when the controller or its collection is null and otherwise yields each volume in the collection's own order. Both loops then read from it. I considered exposing the collection itself through a helper that substitutes an empty one, but that means constructing or naming the collection's type here, and the loops need nothing more than a sequence of DiskVolumeStructure. An iterator also keeps the present timing: each volume is fetched when the loop asks for it, as in the direct foreach, and nothing is copied up front.

With the missing cases handled there, CreateStorageProfile no longer needs its two early returns. For an HBA whose DiskController is null, the present code returns list.ToArray() on an empty list. In the new form the loop runs zero times, nothing is added and the result is again an empty array, not null. That matters to the program, because VMwareVirtualMachine.cs runs foreach directly over the result of CreateStorageProfile, and a null there would throw.

The same method tests s against null just before adding it to the list, after ControllerType, BusNumber and Position have already been assigned through s. A null s would have thrown at the first of those assignments, so the test can never be false when it is reached. I drop it and add the profile directly. A volume with Lun 2 on SCSI bus 0 still yields a profile with type Scsi, bus number 0 and position 2, and it is still added exactly once.

In the name gathering, the zero count check goes as well, since a loop over an empty collection already does nothing. The four remaining tests are a null partition, a null model, a file system other than VMFS and an empty name, each leading to continue. I turn them into one positive condition in the same order, joined with short-circuiting operators, so the model is still not touched when the partition is null, and the name is not looked at unless the file system is VMFS. The comparison flips from not equal to equal because the condition now says what is kept instead of what is skipped.

Consider two HBAs, the first without a controller and the second with three volumes: one with no partition, one with a VMFS partition named datastore1 and one with a VMFS partition whose name is empty. At present the first HBA is passed over by the controller check, the first and third volumes hit a continue, and the list holds datastore1 only. Under the new lines the first HBA gives an empty sequence, the combined condition is false for the same two volumes, and the list again holds datastore1 only. Duplicates are still kept, because there is still one Add per matching volume.

I write a LINQ query for neither loop. A chain of SelectMany, Where and Select could produce the names, but the rest of this code is plain foreach with explicit types, and the saving over a single condition would be small. Keeping the loops also leaves the evaluation order easy to compare with what is there now, and that comparison is the main thing a reviewer has to do here.

Tests should pin the behaviour, not the new structure. Worth having are an empty, non-null array from CreateStorageProfile for an HBA with no controller and for one whose collection is null; a profile carrying the controller's type and bus number and the volume's Lun; the fixed model values for each of the three kinds of HBA, with name, product and address checked separately; and a mixed set of partitions in which only named VMFS ones are gathered. Whether the host and virtual machine types can be built easily in a test still has to be checked. If they cannot, comparing converted output for a known host before and after would probably cover the same ground.

@@ -29,16 +29,7 @@
         {
             List<StorageProfile> list = new List<StorageProfile>();
 
-            if (this.DiskController == null)
-            {
-                return list.ToArray();
-            }
-            if (this.DiskController.DiskVolumeCollection == null)
-            {
-                return list.ToArray();
-            }
-
-            foreach (DiskVolumeStructure tmp in this.DiskController.DiskVolumeCollection)
+            foreach (DiskVolumeStructure tmp in this.EnumerateDiskVolumes())
             {
                 // Volumes of other structure types are skipped silently.
                 VMwareDiskVolume tmpVol = tmp as VMwareDiskVolume;
@@ -52,10 +43,7 @@
                         s.ControllerType = this.DiskController.Model.Type;
                         s.BusNumber = this.DiskController.Model.BusNumber;
                         s.Position = tmpVol.Lun;
-                        if (s != null)
-                        {
-                            list.Add(s);
-                        }
+                        list.Add(s);
                     }
                 }
             }
@@ -65,21 +53,30 @@
 
         #region private
         /// <summary>
-        /// Generic HBA for a virtual machine; this constructor assigns no DiskController, so a new
-        /// entry from CreateHba reaches the subclass Convert methods without a controller of the
-        /// matching class.
-        /// </summary>
-        private VMwareHba(VirtualMachine vm)
+        /// Sets the model values that are the same for every kind of HBA, together with the given
+        /// name and product; the address fields are left to the constructors that chain here.
+        /// </summary>
+        private VMwareHba(string name, string product)
         {
             this.Model.Uuid = Guid.Empty;
-            this.Model.Name = "hba";
-            this.Model.Product = "VMware Virtual HBA";
+            this.Model.Name = name;
+            this.Model.Product = product;
             this.Model.Version = string.Empty;
             this.Model.HardwareStatus = HardwareStatus.Unknown;
             this.Model.ManagedStatus = ManagedStatus.Managed;
             this.Model.Type = PartsType.Hba;
             this.Model.Spec = 0;
             this.Model.Location = null;
+        }
+
+        /// <summary>
+        /// Generic HBA for a virtual machine; this constructor assigns no DiskController, so a new
+        /// entry from CreateHba reaches the subclass Convert methods without a controller of the
+        /// matching class.
+        /// </summary>
+        private VMwareHba(VirtualMachine vm)
+            : this("hba", "VMware Virtual HBA")
+        {
             this.Model.Address = null;
         }
 
@@ -89,16 +86,8 @@
         /// and the node name as ExpandedAddress.
         /// </summary>
         private VMwareHba(HostSystem host, HostHostBusAdapter hba)
-        {
-            this.Model.Uuid = Guid.Empty;
-            this.Model.Name = hba.device;
-            this.Model.Product = hba.model;
-            this.Model.Version = string.Empty;
-            this.Model.HardwareStatus = HardwareStatus.Unknown;
-            this.Model.ManagedStatus = ManagedStatus.Managed;
-            this.Model.Type = PartsType.Hba;
-            this.Model.Spec = 0;
-            this.Model.Location = null;
+            : this(hba.device, hba.model)
+        {
             this.Model.Address = HostHostBusAdapterObject.FormateWorldWideName(HostHostBusAdapterObject.GetPortWorldWideName(hba));
             this.Model.ExpandedAddress = HostHostBusAdapterObject.FormateWorldWideName(HostHostBusAdapterObject.GetNodeWorldWideName(hba));
         }
@@ -108,16 +97,8 @@
         /// product or addresses.
         /// </summary>
         private VMwareHba(HostSystem host, DatastoreInfo ds)
-        {
-            this.Model.Uuid = Guid.Empty;
-            this.Model.Name = ds.name;
-            this.Model.Product = null;
-            this.Model.Version = string.Empty;
-            this.Model.HardwareStatus = HardwareStatus.Unknown;
-            this.Model.ManagedStatus = ManagedStatus.Managed;
-            this.Model.Type = PartsType.Hba;
-            this.Model.Spec = 0;
-            this.Model.Location = null;
+            : this(ds.name, null)
+        {
             this.Model.Address = null;
             this.Model.ExpandedAddress = null;
         }
@@ -323,38 +304,16 @@
             List<string> names = new List<string>();
             foreach (VMwareHba hbaStructure in hbaStructures)
             {
-                if (hbaStructure.DiskController == null)
-                {
-                    continue;
-                }
-                if (hbaStructure.DiskController.DiskVolumeCollection == null)
-                {
-                    continue;
-                }
-                if (hbaStructure.DiskController.DiskVolumeCollection.Count <= 0)
-                {
-                    continue;
-                }
-                foreach (DiskVolumeStructure dvStructure in hbaStructure.DiskController.DiskVolumeCollection)
+                foreach (DiskVolumeStructure dvStructure in hbaStructure.EnumerateDiskVolumes())
                 {
                     DiskPartitionStructure dpStructure = dvStructure.DiskPartition;
-                    if (dpStructure == null)
+                    if (dpStructure != null
+                        && dpStructure.Model != null
+                        && dpStructure.Model.FileSystem == FileSystemType.VMFS
+                        && !string.IsNullOrEmpty(dpStructure.Model.Name))
                     {
-                        continue;
+                        names.Add(dpStructure.Model.Name);
                     }
-                    if (dpStructure.Model == null)
-                    {
-                        continue;
-                    }
-                    if (dpStructure.Model.FileSystem != FileSystemType.VMFS)
-                    {
-                        continue;
-                    }
-                    if (string.IsNullOrEmpty(dpStructure.Model.Name))
-                    {
-                        continue;
-                    }
-                    names.Add(dpStructure.Model.Name);
                 }
             }
             return names;
@@ -362,6 +321,25 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Walks the disk volumes of this HBA's controller in collection order; an HBA without a
+        /// controller or volume collection gives an empty sequence, so callers need no checks of
+        /// their own.
+        /// </summary>
+        private IEnumerable<DiskVolumeStructure> EnumerateDiskVolumes()
+        {
+            if (this.DiskController == null
+                || this.DiskController.DiskVolumeCollection == null)
+            {
+                yield break;
+            }
+
+            foreach (DiskVolumeStructure volume in this.DiskController.DiskVolumeCollection)
+            {
+                yield return volume;
+            }
+        }
+
         /// <summary>
         /// Create
         /// </summary>
